When the default parameter check page opens, one failing request stops everything after it. If the monitoring registration or the filling of a combo list throws, the default check is never requested, the device version is never read and the page is not refreshed. The engineer then faces an open page with stale or empty content and no hint why. A failure in one of these requests should cost only that request, and a combo box whose linked parameter has no value list should not stop the others being filled. The page must still open whatever fails, and a failed basic setup should still skip the rest.

OnSetActive wraps all of its work in a single try with an empty catch. The base activation, PopulateControlInformation, the monitoring registration, GetComboBoxValues, UpdateDefaultParameterCheck, the version read and UpdateDataModelToUi run one after another, and the first exception jumps past whatever is left. The comment above the try says as much: the remaining steps, including the version read and the UI refresh, are skipped. The page opens, but it can open half prepared.

That makes sense for the first two calls and not for the others. The base activation and PopulateControlInformation lay the ground, so I would not want to send requests after either of them fails. The later calls do not depend on each other in that way. Reading the version does not need the combo lists, and the refresh is useful even when the monitoring registration went wrong.

There is also a concrete way for the combo step to throw. A control is found in CaParamCtrlDict by labelValues.Key, but its items are then fetched with the indexer of PossibleLabelValues under the control's own LinkedParameterName. The comment there admits that this relies on the two names matching. When they differ and the second name is not in the dictionary, the indexer raises KeyNotFoundException. An unset LinkedParameterName would raise as well, because a null key is not accepted.

Take a reply that holds a list under "StopMode", and suppose the control registered under that key has LinkedParameterName "StopModeSelect", which the reply lacks. Today the lookup throws, and since GetComboBoxValues is probably what leads there, the exception ends in the empty catch. UpdateDefaultParameterCheck is not called, _mVgpVersion stays 0 on a first visit, and UpdateDataModelToUi never runs. With the new code that control fails the TryGetValue condition and keeps its items, the default check is requested, a version of, say, 7 is stored, and the refresh goes out.

A second case is AddGroupToMonitoringService throwing. At present nothing after it happens, not even the request for the combo lists. Afterwards the exception ends with that one step, and the lists, the default check, the version and the refresh follow in the same order as now. The refresh staying last matters, because it is meant to come after everything else has been requested.

I keep a try around the two setup calls and return from its catch, so a failed setup skips the rest exactly as it does today. Each remaining call goes through a small private helper that runs an action and swallows its exception. Writing five separate try blocks inline would do the same, but it would bury the order of the steps, which is the thing a reader of this method needs to see. Moving only the version read and the refresh into a finally block is another option, but then a failed registration would still cost the combo lists and the default check, and the refresh would run even after a failed setup.

Isolating the steps alone would not be enough for the combo boxes. One mismatched control would still abort the filling, and any control due after it would be left without its items. So the lookup itself has to tolerate a missing name. I considered falling back to labelValues.Value, the list belonging to the key under which the control was found, but that would offer choices that may belong to a different parameter than the one the control is linked to. Leaving such a control alone is the safer answer. Where the linked name is present in the dictionary, the control gets the same list as before.

The comment on _mVgpVersion needs correcting too. It says the field stays 0 until the page has been activated once, yet an activation whose version read fails leaves it at 0. The accurate statement is that it stays 0 until a read has succeeded. If a later activation fails to read the version, the assignment does not take place and the earlier value remains, which is also what happens now, so I leave that alone.

The visible difference is that the presenter now receives requests it would previously have missed after an earlier failure: the default check can be requested although the combo lists failed, and the refresh can run with some data missing. I think that is right, since a partly filled page that has been refreshed is more useful than one that has not. Exceptions still do not escape from these steps, so the page opens as before. DefaultParametersCheckBusinessPresenter uses the same "DefaultParameterCheck" group id, so the id and the action name must stay as they are.

A test should use a presenter that throws on the registration and check that the later requests still arrive, in order, with the refresh last. Another should give a combo control a linked name missing from the reply and check that a second, matching control still gets its list. A third should make the setup fail and check that no further request is sent.

@@ -26,7 +26,7 @@
 
         private bool _mIsPanelEnabled;
         /// <summary>
-        /// Stays 0 until the page has been activated once.
+        /// Stays 0 until a version read has succeeded.
         /// </summary>
         private int _mVgpVersion;
 
@@ -46,30 +46,31 @@
         public override void OnSetActive(System.ComponentModel.CancelEventArgs e,
             IWizardHeaderInfo wizardPageInfo, BaseWizardPanel parentControl)
         {
-            // Any failure is swallowed. The remaining steps, including the version read and the UI
-            // refresh, are then skipped, but the page still opens.
+            // Every later step builds on this setup. If it fails, they are all skipped, but the
+            // page still opens.
             try
             {
                 base.OnSetActive(e, wizardPageInfo, parentControl);
                 PopulateControlInformation(Controls);
-
-                // Must stay paired with the removal in OnLeavePage, or the group stays monitored
-                // after the page closes.
-                HmiPresenter?.PerformAction("AddGroupToMonitoringService",
-                    DefaultParameterCheckGroupId);
-
-                GetComboBoxValues();
-                UpdateDefaultParameterCheck();
-
-                _mVgpVersion = GetVgpVersionInfo();
-
-                // Runs last, after the combo lists, the default check and the version have been
-                // requested.
-                HmiPresenter?.UpdateDataModelToUi();
             }
             catch (Exception)
             {
-            }
+                return;
+            }
+
+            // Must stay paired with the removal in OnLeavePage, or the group stays monitored
+            // after the page closes.
+            RunActivationStep(() => HmiPresenter?.PerformAction("AddGroupToMonitoringService",
+                DefaultParameterCheckGroupId));
+
+            RunActivationStep(GetComboBoxValues);
+            RunActivationStep(UpdateDefaultParameterCheck);
+
+            RunActivationStep(() => _mVgpVersion = GetVgpVersionInfo());
+
+            // Runs last, after the combo lists, the default check and the version have been
+            // requested.
+            RunActivationStep(() => HmiPresenter?.UpdateDataModelToUi());
         }
 
         public override void OnLeavePage()
@@ -165,6 +166,21 @@
         }
 
         /// <summary>
+        ///     Runs one activation step. A failure is swallowed, so it costs only that step.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        private static void RunActivationStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         ///     Updates the default parameter check.
         /// </summary>
         private void UpdateDefaultParameterCheck()
@@ -186,12 +202,14 @@
             {
                 if (CaParamCtrlDict.TryGetValue(labelValues.Key, out var baseControl))
                 {
-                    if (baseControl is LabelLabelTextComboControl comboBoxControl)
+                    // The control's LinkedParameterName may differ from its CaParamCtrlDict key. A
+                    // control whose linked parameter has no value list keeps its present items.
+                    if (baseControl is LabelLabelTextComboControl comboBoxControl &&
+                        comboBoxControl.LinkedParameterName != null &&
+                        PossibleLabelValues.TryGetValue(comboBoxControl.LinkedParameterName,
+                            out var possibleValues))
                     {
-                        // Relies on each CaParamCtrlDict key matching that control's
-                        // LinkedParameterName, which is also used as the lookup key here.
-                        comboBoxControl.CustomComboBoxItems =
-                        PossibleLabelValues[comboBoxControl.LinkedParameterName];
+                        comboBoxControl.CustomComboBoxItems = possibleValues;
                     }
                 }
             }
